The CMU wall construction panel reports edge distance errors only field by field, so a user with several bad edge distances has to look at each field to learn what is still wrong. Give the view one bindable overview of all current edge errors, in the order cx-, cx+, cy-, cy+. Each text should go on its own line behind the symbol of its edge. The view also needs to know when there is nothing to show. The overview must follow every edge error change and settle once when all four edges are revalidated together. Existing field errors and messages stay as they are.

The view model keeps its field errors in `_PropertyErrors`, a dictionary from a property name to the current list of error texts. Anything bound to one edge field can get the texts for that field. Nothing in the error region puts the four edges together, so a view that wants to say "these edges are still wrong" would have to query four names and merge the answers itself.

The revalidation handler shows the same shape. It runs `RevalidateEdgeField` for `FixtureEdgeXM`, `FixtureEdgeXP`, `FixtureEdgeYM` and `FixtureEdgeYP` in turn, and the helper ends each round with `ClearOtherEdgeMessages`. The message channel therefore actively dismisses some edge messages as it goes, which makes it a poor source for a complete list. The dictionary is the right source, because each edge has its own entry there.

I want two read-only properties on the view model. `EdgeErrorSummary` holds the text, and `IsEdgeErrorSummaryVisible` says whether there is any. The second returns "Visible" or "Collapsed" as a string because this class already keeps visibility that way for its control groups. A bool would force a converter on this one binding only. It is derived from the text, so the two cannot disagree.

The main question is what triggers a rebuild. Rebuilding only at the end of `OnCMUWallEdgeValidationRequested` would be the smallest step, but it would go stale as soon as a user types in an edge field. I know that other parts of this class raise `ErrorsChanged` with each of the four edge names. Listening to that event covers those paths without touching any of them.

So the constructor attaches a handler to the class's own `ErrorsChanged`. I attach it before `LoadValues()`, so that errors raised while the defaults are loaded are counted too. Subscribing an object to its own event creates no lifetime problem, since the reference stays inside the object. The event is also raised for names such as "Rotation", "ShortTerm" and "LongTerm", and the handler must ignore those.

This relies on the dictionary entry being written before the event is raised. That is the natural order, because a listener normally reads the errors in response, and it is probably what every edge setter does. It still has to be checked in the setters. If one of them raised the event first, the overview would lag one step behind for that edge.

The names and symbols belong in one table, in the order the revalidation handler already uses: cx-, cx+, cy-, cy+. The table decides which event names matter, the order of the lines and the prefix of each line. The symbols are the same in every language, so the prefix needs no translated resource. The error texts are taken from the dictionary as they are. If some of them already name their edge, the line repeats it a little, which I accept in exchange for never having an unlabelled line.

Two kinds of entry need care. The comment on `_PropertyErrors` says that for an Edge fixture type the edge validation stores null for a name, so a key can be present with no list behind it. A name may also be absent because nothing has validated it yet. Both must count as "no errors". I also skip blank texts, because a bare "cx-: " line tells the user nothing.

Take an example where `FixtureEdgeXM` holds one error text T1, `FixtureEdgeYP` holds T2, and the other two are empty. With the present code the dictionary has both texts but no member offers them together. With the new code `EdgeErrorSummary` is "cx-: T1", a line break, then "cy+: T2", and `IsEdgeErrorSummaryVisible` is "Visible". If the fixture type then becomes Edge and a revalidation stores null for all four, the text becomes empty and the visibility becomes "Collapsed".

A full revalidation would otherwise rebuild the text up to four times. After the first field has been checked, the overview would mix one fresh result with three old ones, and a listener would be told about that mixture. I hold the rebuild back with a flag while the four calls run and do it once afterwards. An edge that changes on its own is not affected by the flag and updates the overview immediately.

The flag has to be cleared even if a validator throws. The handler catches every exception at its outer level, so a flag left set would silently freeze the overview from then on. An inner `try`/`finally` around the four calls clears it and then rebuilds. If the second field throws, the overview shows the new result for the first field and the stored ones for the rest, which is exactly what the dictionary holds. The exception still travels on to the outer `catch`.

The rebuild compares the new text with the stored one and raises change notifications only when they differ. Edge fields are probably validated on every keystroke, and most of those validations give the same result as the one before. The field starts as `string.Empty`, so a panel that never has an edge error never sends a notification for the overview, and the visibility reads "Collapsed" from the start.

Existing behaviour should not move. The four calls keep their arguments and their order, and `ErrorsChanged` still fires for each field as it does now. The one difference on that event is a further listener, which only reads the dictionary. The comment at the top, the one on the revalidation method and the one above the four calls should mention the overview, so a reader sees why the calls sit inside their own block.

A test should pin the order and format with errors on two edges that are not neighbours, and the empty result when the lists are null. It should check that an `ErrorsChanged` for "Rotation" leaves the overview alone. It should also count the notifications: one for `EdgeErrorSummary` after a full revalidation that changes several edges, and none when it is repeated with the same result. The last case is a validator that throws, after which a later change to a single edge must still reach the overview. Showing the text in the panel is then only a matter of binding to the two properties.

@@ -6,7 +6,9 @@
  * OnLanguageReloadMasonry saves the current selections and edge values, calls LoadValues again,
  * raises change notifications for the help texts, and selects each item again by matching its
  * Value. Message handlers act only while the CMUWALL preset is active. The edge validation handler
- * writes results into the shared _PropertyErrors dictionary and raises ErrorsChanged.
+ * writes results into the shared _PropertyErrors dictionary and raises ErrorsChanged. The view
+ * model listens to its own ErrorsChanged event to keep EdgeErrorSummary, one text with the
+ * current errors of all four edge distances, up to date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -330,6 +332,15 @@
         bool _isFixtureEdgeYPEnabled = true;
         string _fixtureEdgeYP;
         bool _isFixtureEdgeYP;
+        /// <summary>
+        /// The current errors of all four edge fields as one text. Empty when there are none.
+        /// </summary>
+        private string _edgeErrorSummary = string.Empty;
+        /// <summary>
+        /// True only while all four edge fields are validated in one go, so the summary is rebuilt
+        /// once at the end and not after every field.
+        /// </summary>
+        private bool _isEdgeErrorSummaryHeld;
         bool _isEnablePlateShape = true;
         /// <summary>
         /// Resolved through ServiceLocator when the object is built, so the service must be
@@ -372,6 +383,10 @@
             _previousAttachmentType = new ProfileType();
             _previousAttachmentSize = new ProfileMember();
 
+            // Attached before LoadValues, so edge errors raised while the defaults are loaded
+            // already reach the summary.
+            ErrorsChanged += OnEdgeErrorsChanged;
+
             LoadValues();
 
             // Design methods 3 and 38 share one layout: the CEN supplemental group is shown and
@@ -415,6 +430,73 @@
         /// edge validation stores null for a name.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<string>> _PropertyErrors = new ConcurrentDictionary<string, List<string>>();
+        /// <summary>
+        /// The edge distance properties in validation order, each with the symbol that marks its
+        /// errors in the summary. The symbols are the same in every language.
+        /// </summary>
+        private static readonly (string PropertyName, string Symbol)[] EdgeErrorSources =
+        {
+            (nameof(FixtureEdgeXM), "cx-"),
+            (nameof(FixtureEdgeXP), "cx+"),
+            (nameof(FixtureEdgeYM), "cy-"),
+            (nameof(FixtureEdgeYP), "cy+")
+        };
+        /// <summary>
+        /// Gets the current errors of all four edge distances, one per line. Empty when there are
+        /// none.
+        /// </summary>
+        public string EdgeErrorSummary
+        {
+            get { return _edgeErrorSummary; }
+        }
+        /// <summary>
+        /// Gets "Visible" while EdgeErrorSummary has text, otherwise "Collapsed".
+        /// </summary>
+        public string IsEdgeErrorSummaryVisible
+        {
+            get { return _edgeErrorSummary.Length > 0 ? "Visible" : "Collapsed"; }
+        }
+        /// <summary>
+        /// Rebuilds the summary when the errors of an edge field change. Other names are ignored.
+        /// </summary>
+        private void OnEdgeErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            if (EdgeErrorSources.Any(edge => edge.PropertyName == e.PropertyName))
+            {
+                UpdateEdgeErrorSummary();
+            }
+        }
+        /// <summary>
+        /// Collects the edge errors from _PropertyErrors and notifies the view only if the text
+        /// differs from the one it already has.
+        /// </summary>
+        private void UpdateEdgeErrorSummary()
+        {
+            if (_isEdgeErrorSummaryHeld)
+            {
+                return;
+            }
+
+            List<string> summaryLines = new List<string>();
+            foreach ((string propertyName, string symbol) in EdgeErrorSources)
+            {
+                // The stored list is null for an Edge fixture type, which counts as no errors.
+                if (_PropertyErrors.TryGetValue(propertyName, out List<string> errors) && errors != null)
+                {
+                    summaryLines.AddRange(errors.Where(error => !string.IsNullOrWhiteSpace(error)).Select(error => symbol + ": " + error));
+                }
+            }
+
+            string summary = string.Join(Environment.NewLine, summaryLines);
+            if (summary == _edgeErrorSummary)
+            {
+                return;
+            }
+
+            _edgeErrorSummary = summary;
+            RaisePropertyChanged(nameof(EdgeErrorSummary));
+            RaisePropertyChanged(nameof(IsEdgeErrorSummaryVisible));
+        }
         /// <summary>
         /// A no-op initial handler, so ErrorsChanged can be raised without checking for
         /// subscribers.
@@ -642,7 +724,8 @@
         }
         /// <summary>
         /// Validates all four edge distance fields again on request, in the order XM, XP, YM, YP.
-        /// This happens only under the CMUWALL preset.
+        /// This happens only under the CMUWALL preset. The edge error summary is rebuilt once,
+        /// after the last field.
         /// </summary>
         private void OnCMUWallEdgeValidationRequested(CMUWallBusinessObject obj)
         {
@@ -670,11 +753,22 @@
                 }
 
                 // Each call passes the text of its own field, a matching empty-check validator,
-                // its property name, and its own set of message keys to clear.
-                RevalidateEdgeField(FixtureEdgeXM, MasonryValidations.ValidateEdgeCxMinusEmptyCheck, nameof(FixtureEdgeXM), EdgeCxMinusMessageKeys);
-                RevalidateEdgeField(FixtureEdgeXP, MasonryValidations.ValidateEdgeCxPlusEmptyCheck, nameof(FixtureEdgeXP), EdgeCxPlusMessageKeys);
-                RevalidateEdgeField(FixtureEdgeYM, MasonryValidations.ValidateEdgeCyMinusEmptyCheck, nameof(FixtureEdgeYM), EdgeCyMinusMessageKeys);
-                RevalidateEdgeField(FixtureEdgeYP, MasonryValidations.ValidateEdgeCyPlusEmptyCheck, nameof(FixtureEdgeYP), EdgeCyPlusMessageKeys);
+                // its property name, and its own set of message keys to clear. The summary is held
+                // meanwhile, so it never mixes new results with old ones. The finally block
+                // releases it even if a validator throws.
+                _isEdgeErrorSummaryHeld = true;
+                try
+                {
+                    RevalidateEdgeField(FixtureEdgeXM, MasonryValidations.ValidateEdgeCxMinusEmptyCheck, nameof(FixtureEdgeXM), EdgeCxMinusMessageKeys);
+                    RevalidateEdgeField(FixtureEdgeXP, MasonryValidations.ValidateEdgeCxPlusEmptyCheck, nameof(FixtureEdgeXP), EdgeCxPlusMessageKeys);
+                    RevalidateEdgeField(FixtureEdgeYM, MasonryValidations.ValidateEdgeCyMinusEmptyCheck, nameof(FixtureEdgeYM), EdgeCyMinusMessageKeys);
+                    RevalidateEdgeField(FixtureEdgeYP, MasonryValidations.ValidateEdgeCyPlusEmptyCheck, nameof(FixtureEdgeYP), EdgeCyPlusMessageKeys);
+                }
+                finally
+                {
+                    _isEdgeErrorSummaryHeld = false;
+                    UpdateEdgeErrorSummary();
+                }
             }
             catch (Exception exception)
             {
